Adding several inspection targets in a row puts every new rectangle in the same spot at the image centre, so it hides the previous one. New targets should appear visibly offset from targets already near that spot, staying inside the image, so each can be seen and grabbed.

AddTarget computes the rectangle of a new target from the IR size alone: a square one fifth of the width, centred on both axes. Nothing there looks at the targets that already exist. On a 640x480 image the first target gets X 256, Y 176 and a side of 128, and so does the second if the first has not been moved. The two markers coincide exactly, and the user has to drag the top one away before the other can be seen.

I keep the centre as the starting place, so a first target lands where it does now, and step the square down and to the right while that corner is occupied. The step is a fortieth of the image width, 16 pixels at 640, so the second target goes to 272, 192 and the third to 288, 208. Searching for a completely free area would be heavier and could fail on a crowded image, whereas a small diagonal offset is enough to expose an edge of each rectangle. I read occupied positions from view.TargetList rather than from the DTOs, because the view objects probably carry the rectangles as the user has dragged them, while the DTOs catch up later.

An exact match of corners would be too strict: a target nudged by one pixel would still be almost covered. So a corner counts as occupied when both its distances are below one step. With an existing target at 264, 180, the new one passes over 272, 192 and settles at 288, 208. Targets flagged IsDeleted do not count, and the view list can still be null at this point, in which case the square stays centred.

The shift stops when another step would push the square past the right or bottom border. At 640x480 that allows eleven shifts, ending at 432, 352; if all twelve places are occupied, the next target shares the last one, which I accept. The step is at least 1, so a tiny image cannot make the loop stand still. A test should pin the centred first target, the offset second one, reuse of a deleted target's place, and the border limit. Controllers deriving from this one get the same placement if they inherit AddTarget.

@@ -229,6 +229,27 @@
         }
 
         #region 添加目标
+        /// <summary>
+        /// 错开新目标位置，避免完全盖住已有目标
+        /// </summary>
+        /// <param name="target">新目标</param>
+        /// <param name="size">图像尺寸</param>
+        private void StaggerTarget(DetectionTargetDTO target, Size size)
+        {
+            // Moves the target down and right while an undeleted target's corner lies less than
+            // one step away, and stops before the rectangle would leave the image.
+            int step = Math.Max(1, size.Width / 40);
+            while (this.view.TargetList != null
+                && this.view.TargetList.Exists(p => !p.IsDeleted
+                    && Math.Abs(p.AreaSize.X - target.X) < step && Math.Abs(p.AreaSize.Y - target.Y) < step)
+                && target.X + target.Width + step <= size.Width
+                && target.Y + target.Height + step <= size.Height)
+            {
+                target.X += step;
+                target.Y += step;
+            }
+        }
+
         //添加目标
         public override void AddTarget()
         {
@@ -258,15 +279,16 @@
             {
                 // The code relies on the dialog having appended the new target to
                 // pointTemplate.DetectionTargetList; it is the first undeleted entry whose name
-                // was not collected above. The rectangle is a centred square one fifth of the IR
+                // was not collected above. The rectangle starts as a centred square one fifth of the IR
                 // width: for 640x480, Width and Height are 128, X is (640-128)/2 = 256 and Y is
-                // (480-128)/2 = 176.
+                // (480-128)/2 = 176. It is then shifted if another target already sits there.
                 var size = this.adapterController.GetIRSize();
                 var target = this.pointTemplate.DetectionTargetList.Find(p => !oldNames.Contains(p.Name) && !p.IsDeleted);
                 target.Width = size.Width / 5;
                 target.Height = target.Width;
                 target.X = (size.Width - target.Width) / 2;
                 target.Y = (size.Height - target.Height) / 2;
+                this.StaggerTarget(target, size);
                 //添加目标到列表
                 if (this.view.TargetList == null)
                 {
